Applying the big-deal reductions to an AI is not safe to repeat. Every call to BuildAISkills subtracts its row again, so a second call with the same skill_makeBigDeals keeps lowering the weights, and changing skill_makeBigDeals adds the new cuts on top of the old ones. Repeated calls should leave the weights carrying exactly the cuts of the current skill_makeBigDeals row.

BuildAISkills picks a row of its local table `arr` by skill_makeBigDeals and subtracts the three column values from eighteen tend_ weights with `-=`. It keeps no record of what it subtracted before, and the existing comment says so: a second call cuts again. The only thing that resets the weights is SetSkillLevel, and only for levels 0 to 5, because the switch has no default. Today the one setup path calls SetSkillLevel and then BuildAISkills once, so it works. But anything that runs BuildAISkills again, for example after changing skill_makeBigDeals on an existing AI or a Clone, stacks the cuts. Take level 5 with skill_makeBigDeals 4. After the first call tend_All19 is 0.6, tend_7Pairs is 0.3 and tend_All5 is 0.6. A second call gives 0.4, 0.1 and 0.5, and a third pushes tend_7Pairs to about -0.1.

My fix is to remember which row the weights already carry, in a private field appliedBigDeals that starts at 0. Row 0 is all zeros, so 0 means "no cuts". Before the eighteen subtractions run, I subtract the applied row from the wanted row inside the local table, then record the wanted row as applied. The subtraction lines keep reading `arr[skill_makeBigDeals, c]` and stay as they are. They now take away only the difference. The table is built fresh on every call, so rewriting one of its rows is harmless. When both indices are equal, the row becomes zero and nothing changes. I prefer this to saving every preset value and recomputing from it, which would mean a second copy of eighteen fields. I also prefer it to having BuildAISkills call SetSkillLevel itself, which would quietly do nothing for out-of-range levels and would tie the two methods together more tightly than callers expect.

SetSkillLevel must reset the marker to 0, because levels 0 to 5 assign every weight again. For any other level it touches no weight, so the marker must stay put. I guard the reset with the same 0-to-5 range that the switch covers. An out-of-range skill_makeBigDeals still throws IndexOutOfRangeException, as the comment above the table says. The throw now happens in the new loop, before appliedBigDeals or any weight changes, so a failed call leaves the AI as it was. Clone copies the marker along with the weights, which keeps the two consistent.

Moving between rows works in both directions. With level 5, calling with 4 and then with 2 gives a column-0 difference of 0.0 − 0.2, so tend_All19 goes from 0.6 back to 0.8. The column-1 difference is 0.1 − 0.2, so tend_7Pairs goes from 0.3 to 0.4. Column 2 is 0.10 in both rows, so tend_All5 stays at 0.6. The results can differ from the preset value by float rounding in the last bit. That is negligible for these tendencies.

A test should pin down several cases. SetSkillLevel(5) followed by BuildAISkills twice with skill_makeBigDeals 4 leaves tend_7Pairs at 0.3. Switching to row 2 yields the same weights as a fresh SetSkillLevel(5) plus one call with row 2. SetSkillLevel between calls makes the next call cut from the fresh preset. The class comment and the 0.3 floor note stay true. I rewrite only the "not idempotent" comment.

@@ -159,8 +159,17 @@
     // Skill level
     //------------------------------------------------------------------
 
+    /// <summary>
+    /// Row of the BuildAISkills table whose cuts the current weights already carry. Row 0 cuts
+    /// nothing, so it starts at 0 and goes back to 0 whenever a preset rewrites the weights.
+    /// </summary>
+    private int appliedBigDeals;
+
     public void SetSkillLevel(int skillLevel) {
         this.skillLevel = skillLevel;
+        // Levels 0 to 5 assign every reduced weight again, which drops earlier cuts; other values
+        // change no weight, so the cuts already applied are still counted.
+        if (skillLevel >= 0 && skillLevel <= 5) appliedBigDeals = 0;
 
         // Each case assigns the same set of fields, so switching level fully replaces the previous
         // preset. It also undoes earlier BuildAISkills reductions, which then need to be applied
@@ -486,9 +495,15 @@
                                      {0.1f, 0.1f, 0.10f}, // 3 ¯]Êý
                                      {0.2f, 0.2f, 0.10f}, // 4 ÉÝÌÅ
                                      {0.3f, 0.2f, 0.10f}, }; // 5 ÐâÎÒ³ÕÕä
-        // The subtraction is not idempotent: a second call cuts again. Example, level 5 with
-        // skill_makeBigDeals 4: tend_All19 goes from 0.8 to 0.6, tend_7Pairs from 0.5 to 0.3, and
-        // tend_All5 from 0.7 to 0.6.
+        // The weights may already carry the cuts of the row applied last time, so only the
+        // difference to the wanted row is subtracted below: a repeated call with the same
+        // skill_makeBigDeals changes nothing, and a new value moves the weights to that row's
+        // cuts. Example, level 5 with skill_makeBigDeals 4: tend_All19 goes from 0.8 to 0.6,
+        // tend_7Pairs from 0.5 to 0.3, and tend_All5 from 0.7 to 0.6, and stays there on a
+        // second call. The table is local, so rewriting its row here lasts only for this call.
+        for (int col = 0; col < 3; col++)
+            arr[skill_makeBigDeals, col] -= arr[appliedBigDeals, col];
+        appliedBigDeals = skill_makeBigDeals;
         tend_All19 -= arr[skill_makeBigDeals, 0];
         tend_Honors -= arr[skill_makeBigDeals, 0];
         tend_Dragons -= arr[skill_makeBigDeals, 0];
